The annotation dialog leaves people stranded when there is nothing to annotate. If no presenter can be resolved, it shows a spinner that never ends. If the file is not an image, the dialog turns into an empty box once loading finishes. In both cases, the dialog should say in plain words why annotation is not possible, with a different text for each case, and offer a button that closes it. The spinner should mean only that work is in progress. For non-image files no annotation work should be started. Annotating an image must work as it does today.

The dialog has two situations in which it cannot do its job, and it tells the user about neither. The first is a missing view model. `_vm` stays null when neither instance id is set or the lookup yields nothing, and `IsBusy` is written as `_vm == null || _vm.IsBusy`. That makes absence look the same as loading, so `MudOverlay` gets `Visible` true and nothing ever turns it off.

The second situation is the file type. The content fragment opens `ImageAnnotation` only when `ExtensionType` equals `FileExtensionType.Image`, and the comment there says that any other type renders just the overlay. When a presenter is found for such a file, the overlay is visible while the view model works. After that the dialog has no content at all. The user sees a blank box and has to guess whether it failed.

Two concrete inputs make this plain. With `ExtensionType` set to `Image` and both ids null, `_vm` is null, `IsBusy` is true, the overlay is visible for good, and `ImageAnnotation` is even opened with a null `ViewModel`. With the new lines the same input gives the sentence "There is no image available to annotate." and a Close button, with neither overlay nor `ImageAnnotation`. With a non-image type and a gallery id that resolves, today's result is a spinner followed by emptiness. The new result is "This type of file cannot be annotated." with the same button, from the first render onwards.

The root cause is that one boolean carries two meanings, so I want to separate them. `IsBusy` should answer only whether an existing view model is working, which `_vm is { IsBusy: true }` expresses. The other question, whether annotation is possible at all, gets its own property that returns the text to show, or null when everything is fine. A nullable string suffices here, because the reason is only ever displayed and nothing branches on which reason it is.

Timing matters for treating null as a final answer. `OnInitialized` is synchronous, and Blazor calls it before the component's first render. By the time `BuildRenderTree` runs, the lookup has already happened, so a null `_vm` means that nothing was found, not that something is still on its way. If the lookup were awaited, the notice would flash up before the presenter arrived and I would need a third state. It is not awaited, so I leave that out.

The order of the two checks is deliberate. The type goes first, because for an unsupported type I also stop looking up a presenter, and `_vm` is then null as a consequence. Checking `_vm` first would blame a missing image when the real reason is the type. It also means that a non-image file with no id at all gets the type message, which is the more useful of the two since no id would have helped.

Skipping the lookup for unsupported types is a real behaviour change, so I weigh it. Today the view model is created and started for every type, although nothing on screen can use it. Starting it probably loads the file or at least prepares for that, and the user would only be reading a notice. Returning early from `OnInitialized` avoids that work. The one thing lost is that a view model for such a file could raise its close event and shut the dialog on its own. I consider that unlikely without a surface to act on, and the button covers the need, but it is worth checking against the presenters.

I considered simply closing the dialog as soon as nothing can be annotated. It would be shorter, but a dialog that flashes and vanishes explains no more than a blank one, and closing during initialization depends on how the dialog host copes with it. Changing only `IsBusy` is no answer either: it would swap the endless spinner for an `ImageAnnotation` holding a null view model, which probably is not something that component expects.

For the layout I stay with what MudBlazor provides. The sentence goes into `DialogContent` as a `MudText`, and the button goes into the `DialogActions` slot of `MudDialog`, where users expect it. That slot is filled only when there is a notice, so the image case gets no extra footer. The button calls the existing `CloseAction`, the same method that `ImageAnnotation` receives, so there is still one way of closing. Its click callback is typed with `MouseEventArgs`, which needs the `Microsoft.AspNetCore.Components.Web` namespace.

I read the notice text once per render into a local and use it for both the content and the actions, so the sentence and the button always appear together. Inside the content fragment the notice returns early. Everything after that point can therefore rely on a supported type and a present view model, and the old `if` around `ImageAnnotation` becomes redundant. The overlay and `ImageAnnotation` keep their sequence numbers, and the new frames take numbers after them.

Existing callers need no change. The parameters keep their names and types. The execution page opens this dialog with `FileExtensionType.Image` and a gallery instance id, so whenever its lookup succeeds it goes down the same path as now: overlay while busy, `ImageAnnotation` with the view model and the close action. Only a failed lookup looks different there, and that is the point. Several comments describe the old rule, namely the file header, the summary on `_vm` and the one on `IsBusy`, so they have to be brought in line.

Tests should render the dialog with a fake view injector. An image type without a presenter should show the image sentence, a Close button and no progress indicator. A non-image type should show the type sentence, and the injector should never be asked for a presenter. Clicking the button should close the dialog in both cases. An image with a presenter should still render `ImageAnnotation` and no notice, with the overlay visible exactly when the view model is busy.

@@ -1,14 +1,15 @@
 /*
  * Shows a modal dialog for annotating either a gallery file or a camera capture. On initialization
- * it looks up an annotation presenter through the injected view injector, wraps it in an
- * AnnotationViewModel, subscribes to its close event and starts it. The render tree shows a
- * spinner overlay while the view model is missing or busy and, for image extensions, hosts
- * ImageAnnotation bound to that view model. Both the view model's close event and the child's
- * close action close the cascaded MudDialog instance.
+ * it looks up, for image extensions, an annotation presenter through the injected view injector,
+ * wraps it in an AnnotationViewModel, subscribes to its close event and starts it. The render tree
+ * hosts ImageAnnotation bound to that view model, under a spinner overlay while it is busy. When
+ * nothing can be annotated, it shows the reason and a close button instead. The view model's close
+ * event, the child's close action and that button all close the cascaded MudDialog instance.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Camera;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.FileGallery.File;
@@ -22,8 +23,8 @@
 public class AnnotationDialog : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Null until OnInitialized finds a presenter, and stays null when neither instance id is set
-    /// or the lookup yields nothing.
+    /// Null until OnInitialized finds a presenter, and stays null when the extension type is not
+    /// supported, neither instance id is set or the lookup yields nothing.
     /// </summary>
     private AnnotationViewModel? _vm;
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = null!;
@@ -37,18 +38,45 @@
     [Inject] private IViewInjector ViewInjector { get; set; } = null!;
 
     /// <summary>
-    /// A missing view model counts as busy, so the overlay stays visible whenever no presenter was
-    /// resolved.
+    /// Only an existing view model can be busy; a missing one is reported through
+    /// <see cref="UnavailableText"/> instead of the overlay.
     /// </summary>
-    private bool IsBusy => _vm == null || _vm.IsBusy;
+    private bool IsBusy => _vm is { IsBusy: true };
+
+    /// <summary>
+    /// Only the Image extension type has an annotation surface.
+    /// </summary>
+    private bool IsSupported => ExtensionType == FileExtensionType.Image;
+
+    /// <summary>
+    /// The reason shown when nothing can be annotated, or null when annotation is possible. The
+    /// type is checked first, because no presenter is looked up for an unsupported one.
+    /// </summary>
+    private string? UnavailableText
+    {
+        get
+        {
+            if (!IsSupported) return "This type of file cannot be annotated.";
+
+            return _vm == null ? "There is no image available to annotate." : null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudDialog>(0);
         builder.AddComponentParameter(1, "Class", "annotationDialogContainer");
         builder.AddComponentParameter(2, "Style", "padding: 16px !important;");
+
+        var unavailableText = UnavailableText;
         builder.AddAttribute(3, "DialogContent", (RenderFragment)(content =>
         {
+            if (unavailableText != null)
+            {
+                BuildUnavailableNotice(content, unavailableText);
+                return;
+            }
+
             content.OpenComponent<MudOverlay>(4);
             content.AddComponentParameter(5, "Visible", IsBusy);
             content.AddComponentParameter(6, "DarkBackground", true);
@@ -62,22 +90,45 @@
             }));
             content.CloseComponent();
 
-            // Only the Image extension type gets an annotation surface; any other type renders
-            // just the overlay.
-            if (ExtensionType == FileExtensionType.Image)
-            {
-                content.OpenComponent<ImageAnnotation>(12);
-                content.AddComponentParameter(13, "ViewModel", _vm);
-                content.AddComponentParameter(14, "CloseAction", (Action)CloseAction);
-                content.CloseComponent();
-            }
+            content.OpenComponent<ImageAnnotation>(12);
+            content.AddComponentParameter(13, "ViewModel", _vm);
+            content.AddComponentParameter(14, "CloseAction", (Action)CloseAction);
+            content.CloseComponent();
         }));
+
+        // Without an annotation surface the dialog needs a close button of its own.
+        if (unavailableText != null)
+        {
+            builder.AddAttribute(15, "DialogActions", (RenderFragment)BuildCloseButton);
+        }
+
         builder.CloseComponent();
+    }
+
+    private static void BuildUnavailableNotice(RenderTreeBuilder content, string text)
+    {
+        content.OpenComponent<MudText>(16);
+        content.AddComponentParameter(17, "Typo", Typo.body1);
+        content.AddAttribute(18, "ChildContent", (RenderFragment)(body => body.AddContent(19, text)));
+        content.CloseComponent();
+    }
+
+    private void BuildCloseButton(RenderTreeBuilder actions)
+    {
+        actions.OpenComponent<MudButton>(20);
+        actions.AddComponentParameter(21, "Color", Color.Primary);
+        actions.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAction));
+        actions.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, "Close")));
+        actions.CloseComponent();
     }
 
     protected override void OnInitialized()
     {
-        // When no presenter is found the method returns before creating the view model.
+        // Nothing could host the view model of an unsupported type, so none is created or started.
+        if (!IsSupported) return;
+
+        // When no presenter is found the method returns before creating the view model, and the
+        // dialog shows the reason instead of the annotation surface.
         if (!GetPresenter().TryGetValue(out var presenter)) return;
 
         _vm = new AnnotationViewModel(presenter);
